A Pac record gives no help when something goes wrong with it. Required strings stay null without a sign until a later failure, PacPacReg can disagree with the record that PacPacRegNavigation points at, and PacDtObito can fall on a different day from PacDthrObito. In the debugger every instance looks alike. We want a Pac to be able to say, in text fit for a log, which required values are unset and which of these pairs contradict each other, and to be recognisable in the debugger. Personal values must stay out of that text, and existing behaviour must not change.

Pac is a bag of mutable properties, and its header says as much: no logic, no validation, and non-nullable strings that begin as null behind null!. That is a fair design for an entity, but nothing in the class helps anyone find out what state a record is in. The compiler is told that those strings are never null, so a forgotten assignment passes quietly and shows up later, probably as a failed save or a null dereference far from the place that built the object.

PacGrupoProc is the clearest case. It is a non-nullable string without even the null! initializer, and its own comment says it is null on every new Pac until assigned. The comment on PacProntStatus says that it and three other strings must be assigned before the object is used, yet nothing in the class tells which of them still are not. PacDTOPaciente builds a new Pac from a DTO, so there is at least one place where a missed assignment can start.

Two pairs have a different weakness: they can contradict each other. The comment on PacPacReg states that nothing copies a value between it and PacPacRegNavigation, and the one on PacDthrObito states that setting it does not fill or check PacDtObito. Both are honest, but they leave a reader of a log with no hint that a record disagrees with itself.

I want the record to describe itself rather than police itself. Throwing from setters would alter what callers may do today, and would likely upset whatever materialises these objects. A logger inside an entity would bring in a dependency that this class has no other reason to hold. So I add DescribeProblems, which returns a list of messages and leaves the caller to decide whether and where to write them. An empty list means that none of these checks found anything, not that the record is valid in a wider sense.

It is a method and not a property on purpose. A public property on an entity may be picked up by serializers, and a new member in a payload would be a visible change. I also leave ToString alone, because overriding it would change the text for any code that already formats a Pac. The debugger gets its own route through a DebuggerDisplay attribute that calls a private method, so it has no effect on normal execution.

The contents of the messages need care, since this record holds personal data. The unset-value messages give only a property name. The date message names both properties but not their values. The link message does show two numbers, PacPacReg and the PacReg of the linked record, because without them nobody could trace the mismatch. The debugger text keeps to PacReg, PacPacReg, PacProntStatus and PacRegStrCod.

Take a fresh new Pac(). Today the debugger shows only the type name, and nothing reports what is missing. With the new lines it shows PacReg=0, PacPacReg=null, PacProntStatus=null, PacRegStrCod=null, and DescribeProblems returns seven messages, beginning with "PacNome is not set" and ending with "PacRegStrCod is not set". Take next a record whose required values are all set, with PacPacReg at 7 and a PacPacRegNavigation whose PacReg is 9. At present that passes in silence; afterwards the single message reads "PacPacReg is 7 but PacPacRegNavigation has PacReg 9".

Some states must not raise a false alarm. PacProntLoc and PacRegStrCod each have a matching reference, and an object graph may be built by setting the reference and letting the key follow on save, so I report them only when key and reference are both null. A PacPacReg without a loaded navigation is ordinary, as is a navigation without a number yet, so that check needs both sides. The two dates are compared by day only, because a time in one and midnight in the other is no contradiction, and having just one of them set is not reported since I know of no rule against it. An empty string is not null and is not reported either.

Reading a navigation could trigger a query if lazy loading is switched on, which still has to be checked for this program. To keep that risk small, the debugger text touches scalars only, and DescribeProblems reads a navigation only when the value beside it makes the question meaningful. The class header and the comments on the affected properties also need a word about this, since the claim that the class contains no logic stops being true.

Tests should pin down the seven messages for an empty object, the empty list for a consistent one, and the 7 against 9 mismatch. They should also cover a null PacRegStrCod with its navigation set, and two dates on the same day at different times, neither of which may produce a message. A last test can set PacNome to a recognisable value and check that no message contains it.

@@ -2,12 +2,16 @@
  * Holds one Pac record as mutable properties. It has scalar values, references to Cnv, Img, Psv,
  * Loc, Str and Pdc objects, and collections of related Agm, Fle, Loc, Osm, Rcl and Smm objects. A
  * Pac can also point at another Pac and hold a collection of Pac objects, so records of this one
- * type can form chains or trees. The class contains no logic and no validation. Non-nullable
+ * type can form chains or trees. The class enforces no rules and never changes its own data; its
+ * only logic describes the record for logs and for the debugger. Non-nullable
  * strings and required references begin as null behind null! and must be set before use, and the
  * collections begin empty.
  */
+using System.Diagnostics;
+
 namespace Smart.Domain.Entities;
 
+[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 public partial class Pac
 {
     /// <summary>
@@ -79,7 +83,7 @@
 
     /// <summary>
     /// A nullable int alongside the PacPacRegNavigation reference below. Nothing in this class
-    /// copies a value between the two.
+    /// copies a value between the two; DescribeProblems reports them when both are set and differ.
     /// </summary>
     public int? PacPacReg { get; set; }
 
@@ -127,7 +131,8 @@
 
     /// <summary>
     /// Required string with a null! initializer, like PacUsrLoginCad, PacProntLoc and PacRegStrCod;
-    /// each must be assigned before the object is used.
+    /// each must be assigned before the object is used. DescribeProblems names those that are still
+    /// missing.
     /// </summary>
     public string PacProntStatus { get; set; } = null!;
 
@@ -348,7 +353,8 @@
 
     /// <summary>
     /// PacDtObito, PacDthrObito and the string PacDthrObitoUtc are independent properties. Setting
-    /// one does not fill or check the others.
+    /// one does not fill or check the others. DescribeProblems reports PacDtObito and PacDthrObito
+    /// when they fall on different days.
     /// </summary>
     public DateTime? PacDthrObito { get; set; }
 
@@ -456,4 +462,51 @@
     /// Non-nullable string with no initializer, so it is null on every new Pac until assigned.
     /// </summary>
     public string PacGrupoProc { get; set; }
+
+    /// <summary>
+    /// Lists required values that are unset and related values that contradict each other, as text
+    /// for a log. The list is empty when nothing is found. Messages hold property names and record
+    /// numbers only, never personal values.
+    /// </summary>
+    public IReadOnlyList<string> DescribeProblems()
+    {
+        var problems = new List<string>();
+
+        AddIfNull(problems, nameof(PacNome), PacNome);
+        AddIfNull(problems, nameof(PacSexo), PacSexo);
+        AddIfNull(problems, nameof(PacProntStatus), PacProntStatus);
+        AddIfNull(problems, nameof(PacUsrLoginCad), PacUsrLoginCad);
+        AddIfNull(problems, nameof(PacGrupoProc), PacGrupoProc);
+
+        // The reference may supply the key on save, so these are missing only when both are null.
+        AddIfNull(problems, nameof(PacProntLoc), (object?)PacProntLoc ?? PacProntLocNavigation);
+        AddIfNull(problems, nameof(PacRegStrCod), (object?)PacRegStrCod ?? PacRegStrCodNavigation);
+
+        if (PacPacReg is int linkedReg && PacPacRegNavigation is { } linked && linked.PacReg != linkedReg)
+        {
+            problems.Add($"{nameof(PacPacReg)} is {linkedReg} but {nameof(PacPacRegNavigation)} has {nameof(PacReg)} {linked.PacReg}");
+        }
+
+        if (PacDtObito is DateTime day && PacDthrObito is DateTime moment && day.Date != moment.Date)
+        {
+            problems.Add($"{nameof(PacDtObito)} and {nameof(PacDthrObito)} fall on different days");
+        }
+
+        return problems;
+    }
+
+    private static void AddIfNull(List<string> problems, string name, object? value)
+    {
+        if (value is null)
+        {
+            problems.Add($"{name} is not set");
+        }
+    }
+
+    // Reads scalar values only, so that looking at a Pac in the debugger touches no navigation.
+    private string GetDebuggerDisplay()
+    {
+        return $"PacReg={PacReg}, PacPacReg={PacPacReg?.ToString() ?? "null"}, "
+            + $"PacProntStatus={PacProntStatus ?? "null"}, PacRegStrCod={PacRegStrCod ?? "null"}";
+    }
 }
